FileFormat copes badly with null, blank or padded extension input. A format string with an empty entry, such as "*.txt;;*.doc" or one with a trailing ";", makes the validity check throw and log an exception for every blank token. Passing null to the array overload of Add, to IsExists or to Remove(string) throws straight to the caller. Lookups also lowercase but do not trim, so " *.TXT " is stored as "*.txt" and then cannot be found or removed by the same text. Such input should be handled quietly: blank entries ignored, null treated as "nothing", and lookups normalised the way stored entries are.

Every entry that enters a FileFormat passes through IsValid. That method trims and lowercases the text. It accepts "*" on its own, or anything whose first two characters are '*' and '.'. The check on sExt[0] has no length guard. An empty or all-blank token therefore reaches sExt[0], throws an index exception, and lands in the catch block, which writes the exception to the log and returns false. The final answer is right, since the token is rejected, but the reason is a caught exception. This happens whenever FromString splits a string with a doubled or trailing separator, because the split loop hands the empty substring to Add. A null extension takes the same path through a null reference inside the try.

Other entry points have no such safety net. Add(string[]) reads asExtensions.Length straight away. A null array therefore throws out of Add, out of the FileFormat(string[]) constructor and out of Create(string[]). IsExists and Remove(string) call sExtension.ToLower() with no check, so null throws there too, outside any try.

There is also a mismatch between storing and looking up. Add and the indexer setter store sExtension.Trim().ToLower(). IsExists and Remove(string) only lowercase. So Add(" *.TXT ") stores "*.txt", but IsExists(" *.TXT ") searches m_alObjects for " *.txt ", finds nothing and returns false. Remove(" *.TXT ") gets -1 back from IndexOf, and Remove(int) turns that into a no-op that returns Count. Elsewhere the program calls IsExists with clean literals like "*" and "*.*", so those calls are not affected. Any caller that passes through user-typed text, though, sees an entry it just added as missing.

My plan is to make IsValid decide by explicit checks rather than by catching exceptions. It returns false for null, trims and lowercases, returns false for an empty result, and only reads sExt[1] once the length is at least two. The try/catch around it then has nothing left to catch, so I drop it. That way a blank token no longer writes a log entry. The accepted set stays exactly as it is: "*", and anything starting "*.", including "*." itself, which may mean files without an extension, so I leave it alone.

For lookups I add a small protected static Normalize helper that returns null for null and otherwise Trim().ToLower(). This is the same transformation Add applies before storing. IsExists and Remove(string) use it. IsExists returns false for null, and Remove(string) returns Count for null, matching what Remove(int) already returns for an index it ignores. I considered lowercasing and trimming inline in both places instead. A helper keeps "how an entry is compared" in one spot, and since it is protected it does not enlarge the public surface. I leave the existing normalisation in Add and the indexer alone; it already produces the same result.

Add(string[]) gets a null check that returns Count. Null elements inside a non-null array need nothing extra, because the new IsValid rejects them without throwing. FromString gets a null check before its try block that returns false, as it returns today through the catch, but without logging. For an empty or blank string FromString still returns true with no entries added. That is current behaviour, and Create and IsValidFormat depend on it, so I keep it.

Two smaller places follow from the same idea. IsAnyExists(FileFormat) reads fileFormat.Count. If it is given null, which happens when IsAnyExists(string) receives a null from Create, it throws and logs. I return false up front instead. The static ToArray(string) calls ff.ToArray() on whatever Create returned. When that is null it currently throws, logs, and returns null from the catch. I return null directly before that call. The finally block already tolerates a null ff.

The effects a caller can notice are these. Padded text given to IsExists and Remove(string) now matches the stored entry. Null given to Add(string[]), IsExists or Remove(string) no longer throws. Blank tokens, and nulls reaching the internal paths, no longer produce log entries. The stored entries, the return values for well-formed input and the ToString output stay as they are.

Take "*.txt;;*.doc" as an example. FromString tokenises it into "*.txt", "" and "*.doc". Today the middle token throws inside IsValid, the exception is logged and the token is skipped, leaving "*.txt" and "*.doc". After the change the entries are the same, but the empty token is rejected by the length test and nothing is logged. In a second example, after Add(" *.Doc "), IsExists(" *.Doc ") returns false today because it looks for " *.doc ". After the change Normalize turns the argument into "*.doc" and the call returns true. Remove(" *.Doc ") likewise goes from doing nothing to removing the entry.

Tests should cover the following. FromString with a doubled separator, a trailing separator, and only blanks, checking both the resulting Count and that nothing is logged. IsExists and Remove(string) with padded, mixed-case and null arguments. Add((string[])null) and FileFormat(null as string[]) not throwing. IsAnyExists with a null FileFormat returning false. The static ToArray on null returning null. A regression check that "*", "*.*" and "*.txt" are still accepted and that "txt" and "*txt" are still rejected.

@@ -43,20 +43,28 @@
 
 		protected bool IsValid(string sExtension)
 		{
-			try
-			{
-				string sExt = sExtension.Trim().ToLower();
-				if( sExt == "*" || sExt[0] == '*' && sExt[1] == '.' )
-				{
-					return true;
-				}
-				return false;
-			}
-			catch(Exception exc)
-			{
-				Log.FMLog.WriteLogException(exc);
-				return false;
-			}
+			if( sExtension == null )
+				return false;
+
+			string sExt = sExtension.Trim().ToLower();
+			if( sExt.Length == 0 )
+				return false;
+
+			if( sExt == "*" || sExt.Length >= 2 && sExt[0] == '*' && sExt[1] == '.' )
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Bring an extension to the form in which it is stored
+		/// </summary>
+		protected static string Normalize(string sExtension)
+		{
+			if( sExtension == null )
+				return null;
+			return sExtension.Trim().ToLower();
 		}
 
 		/// <summary>
@@ -64,6 +72,9 @@
 		/// </summary>
 		public int Add(string[] asExtensions)
 		{
+			if( asExtensions == null )
+				return Count;
+
 			for(int i = 0; i < asExtensions.Length; i++)
 			{
 				Add(asExtensions[i]);
@@ -93,7 +104,10 @@
 
 		public int Remove(string sExtension)
 		{
-			return Remove(m_alObjects.IndexOf(sExtension.ToLower()));
+			string sExt = Normalize(sExtension);
+			if( sExt == null )
+				return Count;
+			return Remove(m_alObjects.IndexOf(sExt));
 		}
 
 		/// <summary>
@@ -101,7 +115,10 @@
 		/// </summary>
 		public bool IsExists(string sExtension)
 		{
-			return (m_alObjects.IndexOf(sExtension.ToLower()) == -1 ? false : true);
+			string sExt = Normalize(sExtension);
+			if( sExt == null )
+				return false;
+			return (m_alObjects.IndexOf(sExt) == -1 ? false : true);
 		}
 
 		/// <summary>
@@ -109,6 +126,9 @@
 		/// </summary>
 		public bool FromString(string sFormatString)
 		{
+			if( sFormatString == null )
+				return false;
+
 			try
 			{
 				string sStack = sFormatString.Trim().ToLower();
@@ -170,6 +190,9 @@
 		{
 			try
 			{
+				if( fileFormat == null )
+					return false;
+
 				for(int i = 0; i < fileFormat.Count; i++)
 				{
 					if( IsExists(fileFormat[i]) )
@@ -263,6 +286,8 @@
 			FileFormat ff = Create(sFormatString);
 			try
 			{
+				if( ff == null )
+					return null;
 				return ff.ToArray();
 			}
 			catch(Exception exc)
